The gateway for the adjusted cash-flow journal header can only change an existing row by writing all 34 columns. Recording one approval, or marking a header as deleted, therefore means reading the whole row and sending every value back. If someone else changes another column in between, that change is silently overwritten.

Callers should be able to record or clear a single numbered approval together with the approval rank, and to set or clear the deletion mark, without touching unrelated columns. An approval number outside 1 to 5 must be rejected. Existing inserts, updates and physical deletes must behave as they do today.

The only way to change an existing row through this gateway is Update, and its own comment states the cost: it requires a value for all 34 columns including Id, so a caller editing one field has to supply every other current value. That suits an edit form that already holds the full header. It suits small steps in a journal's life badly, and the table has two obvious ones, an approval and a deletion mark.

The cost is more than a long argument list. A caller that wants to record an approval has to read the row, keep 34 values and send them all back. If another user changes LineTotalCount or a reserve column between the read and the write, the second write puts the old value back. Update returns a row count of 1 in that case, so nothing tells the caller that something was lost.

Take header 120, where approver 57 signs in position 2 and the rank becomes 2. Today the caller passes 57 as approvalAreaUserId2, the time as approvalDateTime2 and 2 as approvalRank, plus the unchanged values for everything else. With a targeted method the call is UpdateApproval(120, 2, 2, 57, approvalTime, now). Its statement sets ApprovalRank, ApprovalAreaUserId2, ApprovalDateTime2 and UpdateTime where Id = @Id, and a LineTotalCount changed by someone else in the meantime survives.

The deletion mark has the same shape. DeleteDateTime and DeleteAreaUserId are ordinary columns, separate from Delete, which removes the row outright. UpdateDeletion(120, deleteTime, 57, now) writes those two columns and UpdateTime and nothing more. Passing DBNull.Value for both clears the mark, provided the columns accept nulls, which I expect of a mark that is absent on a live journal but which should be checked against the schema.

I considered a general partial update that takes a dictionary of column names and values. It would cover more cases, but every name would need a lookup for its DbType, and a misspelled column would only show up at run time. It would also let a caller write an approver without the matching time. Two methods with fixed columns keep the paired values together and say in their signatures what they change.

I also considered one method per approval position. That gives five nearly identical methods whose only difference is a digit. The columns are already numbered 1 to 5, so an int slot argument is the natural form, and the digit can be placed in the column and parameter names when the statement is built.

Because the slot becomes part of the SQL text, it has to be checked before the text is assembled. UpdateApproval throws ArgumentOutOfRangeException when slot is below 1 or above ApprovalSlotCount, which is 5. Slot 6 therefore fails with a message that the approval slot must be from 1 to 5, instead of reaching the database as ApprovalAreaUserId6, a column that does not exist. Slots 1 and 5 are both accepted.

The new methods must bind values exactly as Insert and Update do, and those two already repeat each DbType for the approval and deletion columns. Adding a third copy would make drift more likely. I therefore put the binding of an approver, of an approval time and of the deletion pair into three small private helpers, and have Insert and Update call them too. Approvers stay Int32, approval times stay DateTime, and the deletion pair stays DateTime followed by Int32.

The order in which Insert and Update add their parameters should not move either. They add the five approvers first and then the five times. A helper that added an approver and a time together would interleave them, and although the parameters are named, I don't want to depend on how each provider treats order. So each approval helper returns a single parameter, and the calling method decides where it goes. The deletion helper can add both of its parameters, because they are already adjacent in both lists.

For the statements themselves I follow Delete, which concatenates TableForArea into a StringBuilder and passes it with the parameter list to ExecuteCommand. Using the same table expression means a targeted update should hit the same table that Delete hits for a given instance, including one built for another table name. All values, the id included, travel as bound parameters. Only the checked slot number is formatted into the text.

I leave UpdateTime to the caller, as Update does. Setting it inside the gateway would introduce a second clock and make the new methods behave differently from the full update. Both new methods also return the affected row count, so 0 tells the caller that no header has that Id. I do not add a condition on the previous approver or deletion state, because whether an approval may be overwritten is a business rule that belongs above this class.

The data access code that constructs this gateway uses the parameterless constructor, and other queries refer to its table name constants. None of that is affected, and the signatures of Insert, Update and Delete stay as they are. The class header comment does need mending, since it describes Delete as the only method that builds its own SQL. The comments on the deletion columns and on the full update should point to the new methods, and so should the summary of Delete, where someone looking for a logical deletion may well land first.

A test should save a header with distinct values in every column, call UpdateApproval for slot 2, and check that only ApprovalRank, the two slot 2 columns and UpdateTime differ afterwards. The same check for slots 1 and 5 covers the ends of the range, while 0 and 6 should throw and leave the row unchanged. Changing LineTotalCount just before the approval and finding it intact pins down the actual reason for this work.

For UpdateDeletion, a test should set the mark, confirm the row still exists with its other columns unchanged, then clear the mark with DBNull.Value. An unknown Id should give 0 from both methods. Finally, an Insert followed by a full Update with different approvers and times in all five slots should read back each value in its own column, since those calls now go through the helpers and a swapped slot number is the most likely slip.

@@ -3,9 +3,11 @@
  * CashFlowAdjustedJournalHeader by default, through the shared TableGateway base. The class
  * supplies the table name, 34 column names and the single key column Id. Each public method packs
  * its arguments into named, typed parameters and hands them to a base executor. Select, Insert and
- * Update rely on statements exposed by the base, while Delete builds its own DELETE against
- * TableForArea. The table mixes integer-coded dates, DateTime stamps, five paired approval slots
- * and reserve columns of three kinds. Insert and Update must bind each of these with the right
+ * Update rely on statements exposed by the base, while Delete, UpdateApproval and UpdateDeletion
+ * build their own SQL against TableForArea. UpdateApproval writes a single approval slot with the
+ * rank, and UpdateDeletion writes the deletion mark; both also write UpdateTime and leave every
+ * other column alone. The table mixes integer-coded dates, DateTime stamps, five paired approval
+ * slots and reserve columns of three kinds. Insert and Update must bind each of these with the right
  * DbType and, for strings, the right size.
  */
 using System;
@@ -59,6 +61,11 @@
 
 		protected override string[] Keys { get { return s_Keys; } }
 		private static string[] s_Keys = new string[]{"Id"};
+
+		/// <summary>
+		/// Number of ApprovalAreaUserId / ApprovalDateTime column pairs. Slots are numbered from 1.
+		/// </summary>
+		private const int ApprovalSlotCount = 5;
 
 		// ---------------------------------------------------------------
 		/// <summary>
@@ -97,24 +104,23 @@
 			paramList.Add(DatabaseFactory.CreateParameter("@AccProcessDate", DbType.Int32, accProcessDate));
 			paramList.Add(DatabaseFactory.CreateParameter("@InputDateTime", DbType.DateTime, inputDateTime));
 			paramList.Add(DatabaseFactory.CreateParameter("@InputAreaUserId", DbType.Int32, inputAreaUserId));
-			// The deletion time and user are ordinary columns written by Insert and Update. They
-			// are separate from Delete below, which removes the row outright.
-			paramList.Add(DatabaseFactory.CreateParameter("@DeleteDateTime", DbType.DateTime, deleteDateTime));
-			paramList.Add(DatabaseFactory.CreateParameter("@DeleteAreaUserId", DbType.Int32, deleteAreaUserId));
+			// The deletion time and user are ordinary columns written by Insert, Update and
+			// UpdateDeletion. They are separate from Delete below, which removes the row outright.
+			this.AddDeletionParameters(paramList, deleteDateTime, deleteAreaUserId);
 			paramList.Add(DatabaseFactory.CreateParameter("@ApprovalRank", DbType.Int16, approvalRank));
 			// The approval user and approval time columns come in numbered pairs, 1 to 5. Slot 1
 			// of the user list corresponds by number to ApprovalDateTime1 and so on, so keep the
 			// numbering aligned when editing.
-			paramList.Add(DatabaseFactory.CreateParameter("@ApprovalAreaUserId1", DbType.Int32, approvalAreaUserId1));
-			paramList.Add(DatabaseFactory.CreateParameter("@ApprovalAreaUserId2", DbType.Int32, approvalAreaUserId2));
-			paramList.Add(DatabaseFactory.CreateParameter("@ApprovalAreaUserId3", DbType.Int32, approvalAreaUserId3));
-			paramList.Add(DatabaseFactory.CreateParameter("@ApprovalAreaUserId4", DbType.Int32, approvalAreaUserId4));
-			paramList.Add(DatabaseFactory.CreateParameter("@ApprovalAreaUserId5", DbType.Int32, approvalAreaUserId5));
-			paramList.Add(DatabaseFactory.CreateParameter("@ApprovalDateTime1", DbType.DateTime, approvalDateTime1));
-			paramList.Add(DatabaseFactory.CreateParameter("@ApprovalDateTime2", DbType.DateTime, approvalDateTime2));
-			paramList.Add(DatabaseFactory.CreateParameter("@ApprovalDateTime3", DbType.DateTime, approvalDateTime3));
-			paramList.Add(DatabaseFactory.CreateParameter("@ApprovalDateTime4", DbType.DateTime, approvalDateTime4));
-			paramList.Add(DatabaseFactory.CreateParameter("@ApprovalDateTime5", DbType.DateTime, approvalDateTime5));
+			paramList.Add(this.CreateApprovalAreaUserIdParameter(1, approvalAreaUserId1));
+			paramList.Add(this.CreateApprovalAreaUserIdParameter(2, approvalAreaUserId2));
+			paramList.Add(this.CreateApprovalAreaUserIdParameter(3, approvalAreaUserId3));
+			paramList.Add(this.CreateApprovalAreaUserIdParameter(4, approvalAreaUserId4));
+			paramList.Add(this.CreateApprovalAreaUserIdParameter(5, approvalAreaUserId5));
+			paramList.Add(this.CreateApprovalDateTimeParameter(1, approvalDateTime1));
+			paramList.Add(this.CreateApprovalDateTimeParameter(2, approvalDateTime2));
+			paramList.Add(this.CreateApprovalDateTimeParameter(3, approvalDateTime3));
+			paramList.Add(this.CreateApprovalDateTimeParameter(4, approvalDateTime4));
+			paramList.Add(this.CreateApprovalDateTimeParameter(5, approvalDateTime5));
 			paramList.Add(DatabaseFactory.CreateParameter("@OldId", DbType.Int32, oldId));
 			paramList.Add(DatabaseFactory.CreateParameter("@OrgId", DbType.Int32, orgId));
 			paramList.Add(DatabaseFactory.CreateParameter("@Reserve1", DbType.Int32, reserve1));
@@ -145,7 +151,8 @@
 		public virtual int Update(object id, object mgrId, object date, object number, object state, object lineTotalCount, object accProcessDate, object inputDateTime, object inputAreaUserId, object deleteDateTime, object deleteAreaUserId, object approvalRank, object approvalAreaUserId1, object approvalAreaUserId2, object approvalAreaUserId3, object approvalAreaUserId4, object approvalAreaUserId5, object approvalDateTime1, object approvalDateTime2, object approvalDateTime3, object approvalDateTime4, object approvalDateTime5, object oldId, object orgId, object reserve1, object reserve2, object reserve3, object reserveMoney1, object reserveMoney2, object reserveMoney3, object reserveString1, object reserveString2, object reserveString3, object updateTime)
 		{
 			// Update requires a value for all 34 columns including Id, so a caller editing one
-			// field still has to supply every other current value.
+			// field still has to supply every other current value. UpdateApproval and
+			// UpdateDeletion below avoid that for a single approval and for the deletion mark.
 			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
 			paramList.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
 			paramList.Add(DatabaseFactory.CreateParameter("@MgrId", DbType.Int32, mgrId));
@@ -156,19 +163,18 @@
 			paramList.Add(DatabaseFactory.CreateParameter("@AccProcessDate", DbType.Int32, accProcessDate));
 			paramList.Add(DatabaseFactory.CreateParameter("@InputDateTime", DbType.DateTime, inputDateTime));
 			paramList.Add(DatabaseFactory.CreateParameter("@InputAreaUserId", DbType.Int32, inputAreaUserId));
-			paramList.Add(DatabaseFactory.CreateParameter("@DeleteDateTime", DbType.DateTime, deleteDateTime));
-			paramList.Add(DatabaseFactory.CreateParameter("@DeleteAreaUserId", DbType.Int32, deleteAreaUserId));
+			this.AddDeletionParameters(paramList, deleteDateTime, deleteAreaUserId);
 			paramList.Add(DatabaseFactory.CreateParameter("@ApprovalRank", DbType.Int16, approvalRank));
-			paramList.Add(DatabaseFactory.CreateParameter("@ApprovalAreaUserId1", DbType.Int32, approvalAreaUserId1));
-			paramList.Add(DatabaseFactory.CreateParameter("@ApprovalAreaUserId2", DbType.Int32, approvalAreaUserId2));
-			paramList.Add(DatabaseFactory.CreateParameter("@ApprovalAreaUserId3", DbType.Int32, approvalAreaUserId3));
-			paramList.Add(DatabaseFactory.CreateParameter("@ApprovalAreaUserId4", DbType.Int32, approvalAreaUserId4));
-			paramList.Add(DatabaseFactory.CreateParameter("@ApprovalAreaUserId5", DbType.Int32, approvalAreaUserId5));
-			paramList.Add(DatabaseFactory.CreateParameter("@ApprovalDateTime1", DbType.DateTime, approvalDateTime1));
-			paramList.Add(DatabaseFactory.CreateParameter("@ApprovalDateTime2", DbType.DateTime, approvalDateTime2));
-			paramList.Add(DatabaseFactory.CreateParameter("@ApprovalDateTime3", DbType.DateTime, approvalDateTime3));
-			paramList.Add(DatabaseFactory.CreateParameter("@ApprovalDateTime4", DbType.DateTime, approvalDateTime4));
-			paramList.Add(DatabaseFactory.CreateParameter("@ApprovalDateTime5", DbType.DateTime, approvalDateTime5));
+			paramList.Add(this.CreateApprovalAreaUserIdParameter(1, approvalAreaUserId1));
+			paramList.Add(this.CreateApprovalAreaUserIdParameter(2, approvalAreaUserId2));
+			paramList.Add(this.CreateApprovalAreaUserIdParameter(3, approvalAreaUserId3));
+			paramList.Add(this.CreateApprovalAreaUserIdParameter(4, approvalAreaUserId4));
+			paramList.Add(this.CreateApprovalAreaUserIdParameter(5, approvalAreaUserId5));
+			paramList.Add(this.CreateApprovalDateTimeParameter(1, approvalDateTime1));
+			paramList.Add(this.CreateApprovalDateTimeParameter(2, approvalDateTime2));
+			paramList.Add(this.CreateApprovalDateTimeParameter(3, approvalDateTime3));
+			paramList.Add(this.CreateApprovalDateTimeParameter(4, approvalDateTime4));
+			paramList.Add(this.CreateApprovalDateTimeParameter(5, approvalDateTime5));
 			paramList.Add(DatabaseFactory.CreateParameter("@OldId", DbType.Int32, oldId));
 			paramList.Add(DatabaseFactory.CreateParameter("@OrgId", DbType.Int32, orgId));
 			paramList.Add(DatabaseFactory.CreateParameter("@Reserve1", DbType.Int32, reserve1));
@@ -190,7 +196,57 @@
 
 		// ---------------------------------------------------------------
 		/// <summary>
+		/// Writes the user and time of one approval slot (1 to 5) together with ApprovalRank and
+		/// UpdateTime, and returns the number of updated records. Pass DBNull.Value for the user
+		/// and the time to clear the slot.
+		/// </summary>
+		// ---------------------------------------------------------------
+		public virtual int UpdateApproval(int id, int slot, object approvalRank, object approvalAreaUserId, object approvalDateTime, object updateTime)
+		{
+			// The slot number becomes part of two column names, so it is checked before any SQL
+			// is built.
+			if(slot < 1 || slot > ApprovalSlotCount)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot, "The approval slot must be from 1 to " + ApprovalSlotCount + ".");
+			}
+
+			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+			paramList.Add(DatabaseFactory.CreateParameter("@ApprovalRank", DbType.Int16, approvalRank));
+			paramList.Add(this.CreateApprovalAreaUserIdParameter(slot, approvalAreaUserId));
+			paramList.Add(this.CreateApprovalDateTimeParameter(slot, approvalDateTime));
+			paramList.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+			paramList.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+
+			StringBuilder query = new StringBuilder("UPDATE " + this.TableForArea + " SET ApprovalRank = @ApprovalRank");
+			query.AppendFormat(", ApprovalAreaUserId{0} = @ApprovalAreaUserId{0}, ApprovalDateTime{0} = @ApprovalDateTime{0}", slot);
+			query.Append(", UpdateTime = @UpdateTime WHERE Id = @Id ");
+			return this.ExecuteCommand(query, paramList);
+		}
+
+		// ---------------------------------------------------------------
+		/// <summary>
+		/// Writes the deletion time and user together with UpdateTime, and returns the number of
+		/// updated records. The row itself stays. Pass DBNull.Value for the time and the user to
+		/// clear the mark.
+		/// </summary>
+		// ---------------------------------------------------------------
+		public virtual int UpdateDeletion(int id, object deleteDateTime, object deleteAreaUserId, object updateTime)
+		{
+			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+			this.AddDeletionParameters(paramList, deleteDateTime, deleteAreaUserId);
+			paramList.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+			paramList.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+
+			StringBuilder query = new StringBuilder("UPDATE " + this.TableForArea);
+			query.Append(" SET DeleteDateTime = @DeleteDateTime, DeleteAreaUserId = @DeleteAreaUserId");
+			query.Append(", UpdateTime = @UpdateTime WHERE Id = @Id ");
+			return this.ExecuteCommand(query, paramList);
+		}
+
+		// ---------------------------------------------------------------
+		/// <summary>
 		/// テーブルのレコードを削除し、削除したレコードの件数を返します。
+		/// To mark a record as deleted and keep the row, use UpdateDeletion instead.
 		/// </summary>
 		// ---------------------------------------------------------------
 		public virtual int Delete(int id)
@@ -205,5 +261,32 @@
 			return this.ExecuteCommand(query, paramList);
 		}
 
+		/// <summary>
+		/// Binds the approving user of one slot. Insert, Update and UpdateApproval share it so the
+		/// DbType is the same in all three.
+		/// </summary>
+		private IDbDataParameter CreateApprovalAreaUserIdParameter(int slot, object approvalAreaUserId)
+		{
+			return DatabaseFactory.CreateParameter("@ApprovalAreaUserId" + slot, DbType.Int32, approvalAreaUserId);
+		}
+
+		/// <summary>
+		/// Binds the approval time of one slot, for the same three methods.
+		/// </summary>
+		private IDbDataParameter CreateApprovalDateTimeParameter(int slot, object approvalDateTime)
+		{
+			return DatabaseFactory.CreateParameter("@ApprovalDateTime" + slot, DbType.DateTime, approvalDateTime);
+		}
+
+		/// <summary>
+		/// Adds the deletion time and then the deleting user. Insert, Update and UpdateDeletion
+		/// share it.
+		/// </summary>
+		private void AddDeletionParameters(List<IDbDataParameter> paramList, object deleteDateTime, object deleteAreaUserId)
+		{
+			paramList.Add(DatabaseFactory.CreateParameter("@DeleteDateTime", DbType.DateTime, deleteDateTime));
+			paramList.Add(DatabaseFactory.CreateParameter("@DeleteAreaUserId", DbType.Int32, deleteAreaUserId));
+		}
+
 	}
 }
